The velocity in PointMotionEllipsoidalParameters is kept under two names: a private field called point, which suggests a position, and the Vector accessor that only hands it back. Give the velocity one clear name throughout, so readers need not match the two up. Behaviour must not change.

The constructor stores its velocity argument in a private field named point, and Vector does nothing except return that field. The Parameters getter reads the field directly for the north, east and up entries, while the comment on Vector says equality and hashing go through the accessor. So one value has two names, and the private one is misleading: it holds rates of change, not a location. Anyone checking that the parameter list and equality describe the same velocity first has to see that point and Vector are the same thing.

I want Vector to be the only name, as a get-only property that the constructor assigns. Renaming the field to something like velocity would cure the misleading word but keep the forwarding accessor. Dropping Vector in favour of the field is not possible, because PointMotionEllipsoidal reads Vector.Northing, Vector.Easting and Vector.Height in its calculations. The property therefore keeps its name, type and internal visibility. The epoch has a similar field and accessor pair, but ep and Epoch at least agree on what they hold, so I leave that pair alone.

No result should move. With a velocity whose northing is 0.012, easting -0.003 and height 0.001, the getter today reads those three numbers through point and adds them in the order north, east, up. Reading them through Vector adds the same numbers in the same order, with the epoch entry still following. A default instance, which never runs the constructor, holds a default velocity either way.

The comment on Vector has to change as well, since it describes an accessor serving equality and hashing, while the property now holds the value and feeds the parameter list too. A useful test builds an instance with three different component values, so that a swapped axis shows up, and checks both the entries in Parameters and the components of Vector against the input.

@@ -16,12 +16,6 @@
         private readonly string id;
 
         /// <summary>
-        /// The rates of change of the X, Y, and Z-axis of a topocentric coordinate system.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly TopocentricPoint point;
-
-        /// <summary>
         /// The epoch of the observation.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -44,7 +38,7 @@
         {
             // The velocity is stored as given; its components are later read as northing, easting
             // and height rates.
-            point = velocity;
+            Vector = velocity;
             ep = timeReference;
             // A null identifier is stored as is.
             id = spatialReferenceId;
@@ -70,9 +64,9 @@
                 var result = new CoordinateOperationParameterCollection();
                 // Order is north, east, up, then epoch; the formatted text lists the entries in
                 // this order.
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.PointMotionVelocityNorth, point.Northing));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.PointMotionVelocityEast, point.Easting));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.PointMotionVelocityUp, point.Height));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.PointMotionVelocityNorth, Vector.Northing));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.PointMotionVelocityEast, Vector.Easting));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.PointMotionVelocityUp, Vector.Height));
                 // The epoch shares its entry with the time reference used by the transformation
                 // parameters.
                 result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.TimeReference, ep));
@@ -81,12 +75,9 @@
         }
 
         /// <summary>
-        /// Internal accessor used by equality and hashing so both read the same stored velocity.
-        /// </summary>
-        internal TopocentricPoint Vector
-        {
-            get { return point; }
-        }
+        /// Gets the velocity as rates of change of the X, Y, and Z-axis of a topocentric coordinate system.
+        /// </summary>
+        internal TopocentricPoint Vector { get; }
 
         internal double Epoch
         {
